An attractor stays at full visibility for its whole lifetime and then starts shrinking without warning. A player cannot tell that it is about to disappear, so they cannot plan around it. The attractor should be able to blink during the last part of its lifetime. It should be possible to set, per attractor, how long before expiry the blinking starts, how fast it blinks and how faint it gets. The warning should be off by default, so existing attractors look exactly as they do now. Blinking must not change the trigger radius or the pull strength.

Right now the shader gets two values in OnWillRenderObject. `_Radius` and `_Visibility` both receive the same `lerp`. That value is `_animatedRadius.Progress` while growing and `1.0f - _animatedRadius.Progress` while dying. Once the grow animation is done, Progress has reached 1, so both values sit at 1 for the whole lifetime. Update only advances `_lifeClock` after the grow has finished, and calls Die once `_lifeClock` reaches `AttractorLifeTime`. Nothing in between tells the player the end is coming. The sprite looks the same at the first second of its life as at the last frame before it starts to shrink.

This matters in play. The attractor bends the heading of every circle in its trigger, and a player who places one relies on that pull. When it vanishes with no warning, the circles suddenly go straight and the player had no chance to react. A short visual warning near the end of the lifetime is the natural fix. The material already exposes a `_Visibility` float separate from `_Radius`, so I can drive the warning through that channel alone. The collider radius, which FixedUpdateRadius sets from `_animatedRadius`, and the pull strength in OnTriggerStay2D stay untouched.

The settings belong on the attractor itself as serialized fields: a warning duration, a blink frequency and a minimum visibility. I considered adding them to the game properties next to `AttractorLifeTime`. That class lives elsewhere and I should not invent members on it. The component already keeps its tuning references as `[SerializeField]` fields with tooltips, so the new fields follow that pattern. The warning duration defaults to 0, which turns the feature off, so prefabs that never set it render as before. The frequency defaults to 4 blinks per second and the minimum visibility to 0.25. The minimum visibility gets a `[Range(0, 1)]` attribute because it feeds a Lerp towards 1 and values outside that range would overshoot the shader's intended input.

The pulse is computed from `_lifeClock` instead of `Time.time`, for three reasons. First, `_lifeClock` is already the clock the lifetime is measured on, so "the last N seconds" falls directly out of it. Second, it starts at 0 for every recycled instance, because Restart sets it to 0 on each disable. So two attractors never share a phase by accident. Third, it freezes at the right moment. It only grows in the `else` branch of Update while it is below `AttractorLifeTime`, and Die is only reached once it is at or above that value. So once Die has been called, `_lifeClock` never advances again until Restart. The pulse therefore holds its last value through the whole death fade, and the fade starts from whatever brightness the blink had reached. It does not snap back to full visibility and then shrink.

The start of the warning window is `AttractorLifeTime - _expiryWarningDuration`, clamped at 0. The clamp covers a warning set longer than the lifetime. In that case the blinking simply starts as soon as the grow animation ends, because `_lifeClock` only starts counting then. Without the clamp, the elapsed time inside the window would already be positive at `_lifeClock` 0. The first frame after the grow would land in the middle of a blink and could pop to a dim value.

For the wave I use `0.5 + 0.5 * cos(2π · frequency · elapsed)` and map it onto `[minimum, 1]` with `Mathf.Lerp`. The cosine is chosen over a sine so that at `elapsed` 0 the pulse is exactly 1. The first frame of the warning then looks like the frame before it, and the blinking fades in instead of jumping. A frequency of 0 gives cos(0) for every frame, so the factor stays 1. That is harmless, which is why OnValidate only clamps negative values to 0 and does not forbid 0. Negative durations and frequencies have no meaning, so OnValidate clamps both for the inspector.

Here is an example with `AttractorLifeTime` 5, a warning of 2, frequency 4 and minimum 0.25. The window starts at a life clock of 3. Under the current lines, `_Visibility` is 1 at a life clock of 3, 3.0625 and 3.125, just as at every other moment of the lifetime. Under the new lines, at 3 the elapsed time is 0 and the factor is 1. At 3.0625 the cosine argument is π/2, the pulse is 0.5 and the factor is 0.625. At 3.125 the argument is π, the pulse is 0 and the factor is 0.25. Before 3 the factor is 1, as today. With the default warning of 0, the early return keeps the factor at 1 in all cases, so `_Visibility` equals `lerp` exactly as it does now.

During the grow animation `_lifeClock` is 0. When the window start is above 0 the factor is 1. When the start has been clamped to 0 the elapsed time is 0, which also gives 1. So the grow animation looks the same as now in both configurations. During the death animation the factor is the frozen last value, and it multiplies `1 - Progress`. The sprite still fades to 0 at the end, just from a possibly lower starting brightness.

In OnWillRenderObject only the `_Visibility` line changes: it multiplies `lerp` by the expiry factor. `_Radius` keeps receiving plain `lerp`, so the drawn size still follows the animated radius while only the opacity blinks. I add a comment saying so, because the two values were identical until now and a reader could otherwise assume they are meant to stay tied.

The computation goes into two private helpers placed before Die. The first gives the clamped start of the window. The second returns the visibility factor, including the early returns for a disabled warning and for a life clock before the window. Inlining this in OnWillRenderObject would bury the branch that decides whether the shader values are written at all under several lines of blink maths. As a named helper it also reads better next to Die, whose comment I extend to note that `_lifeClock` is frozen from that point. The pulse relies on that freeze.

The comment in Update says that an attractor exists for spawn time plus lifetime plus death time. That stays true, but a reader might wonder whether the warning extends it. I extend the comment to say the warning takes place inside the lifetime and adds nothing to it. Restart needs no change. It already sets `_lifeClock` to 0 and writes `_Visibility` 1, which resets the pulse for a recycled instance. SetMaterialPropertyBlock likewise still writes the same starting values.

Other edge cases. A minimum visibility of 1 turns the blink into a constant 1, which amounts to disabling it without touching the duration. A very high frequency combined with a low frame rate can alias into an irregular flicker. That is a tuning matter rather than a correctness one, so I do not cap it. OnWillRenderObject runs once per camera, but the factor depends only on `_lifeClock`, so every camera sees the same value within a frame. Attractors created another way than through the equipped instance run the same Update and render path, so they blink too.

A test should pin down the factor function at a few points. With a duration of 0 it should return 1 for any life clock. With the values above it should return 1 at a life clock of 2.9 and 3, 0.625 at 3.0625, and 0.25 at 3.125. With a duration of 10 and a lifetime of 5, it should return 1 at a life clock of 0. A play-mode check should confirm two things. The collider radius during the warning stays at `AttractorRadius`, and `_lifeClock` no longer grows once Die has been called, so the fade begins from the last blink value.

Callers are unaffected. AttractorManager derives from a generic effect manager over `Attractor` and keeps using the same public members. The tutorial and game screen code only refer to the `Attractor` tutorial type, which I leave alone. No protocol or saved format is involved: the new values exist only as serialized component fields with neutral defaults.

@@ -29,6 +29,15 @@
 
         // Minima of the radius.
         private float _minimumRadius = 0.0001f;
+
+        // Duration, before the end of the lifetime, during which the attractor blinks to warn of its expiry.
+        [SerializeField][Tooltip("Duration in seconds, before the end of the lifetime, during which the attractor blinks. 0 disables the warning.")] private float _expiryWarningDuration = 0.0f;
+
+        // Frequency of the expiry blinking.
+        [SerializeField][Tooltip("The number of blinks per second during the expiry warning.")] private float _expiryBlinkFrequency = 4.0f;
+
+        // Lowest visibility reached by the expiry blinking.
+        [SerializeField][Range(0.0f, 1.0f)][Tooltip("The lowest visibility reached while blinking.")] private float _expiryMinimumVisibility = 0.25f;
 
         /// <summary>
         /// Callback sent by Unity Core when collision trigger is encapsulating something.
@@ -70,7 +79,8 @@
                 // make the shader shrink and fade from 1 to 0.
                 float lerp = _isDying ? 1.0f - _animatedRadius.Progress : _animatedRadius.Progress;
                 _materialPropertyBlock.SetFloat("_Radius", lerp);
-                _materialPropertyBlock.SetFloat("_Visibility", lerp);
+                // The expiry pulse only dims the sprite; the radius keeps following the animation.
+                _materialPropertyBlock.SetFloat("_Visibility", lerp * EvaluateExpiryVisibility());
                 _spriteRenderer.SetPropertyBlock(_materialPropertyBlock);
             }
         }
@@ -89,7 +99,8 @@
             }
 
             // The lifetime only counts once the grow animation has finished, so an attractor
-            // exists for spawn time + lifetime + death time.
+            // exists for spawn time + lifetime + death time. The expiry warning, if any, takes
+            // place at the end of that lifetime and does not add to it.
             if (_isSpawned && _animatedRadius.Progress >= 1.0f)
             {
                 if (_lifeClock >= PropertiesManager.Instance.GameProperties.AttractorLifeTime)
@@ -166,10 +177,43 @@
         }
 
         /// <summary>
+        /// Gets the life clock value from which the expiry warning starts.
+        /// </summary>
+        /// <returns>The life clock value, never below 0.</returns>
+        private float GetExpiryWarningStart()
+        {
+            // A warning longer than the lifetime starts as soon as the grow animation has finished.
+            return Mathf.Max(0.0f, PropertiesManager.Instance.GameProperties.AttractorLifeTime - _expiryWarningDuration);
+        }
+
+        /// <summary>
+        /// Evaluates the visibility factor of the expiry warning.
+        /// </summary>
+        /// <returns>1 outside the warning window, a value between the minimum visibility and 1 inside it.</returns>
+        private float EvaluateExpiryVisibility()
+        {
+            if (_expiryWarningDuration <= 0.0f)
+            {
+                return 1.0f;
+            }
+            float warningStart = GetExpiryWarningStart();
+            if (_lifeClock < warningStart)
+            {
+                return 1.0f;
+            }
+            // Cosine so the pulse begins at full visibility and the warning does not pop in.
+            float elapsed = _lifeClock - warningStart;
+            float pulse = 0.5f + 0.5f * Mathf.Cos(2.0f * Mathf.PI * _expiryBlinkFrequency * elapsed);
+            return Mathf.Lerp(_expiryMinimumVisibility, 1.0f, pulse);
+        }
+
+        /// <summary>
         /// Prepares for the despawning of the effect.
         /// </summary>
         protected override void Die()
         {
+            // _lifeClock stops advancing from here, so the expiry pulse keeps its last value
+            // through the death fade.
             // Reverse animation from the full configured radius down to the minimum, restarting
             // Progress at 0.
             _animatedRadius.Initialize(PropertiesManager.Instance.GameProperties.AttractorRadius, _minimumRadius, PropertiesManager.Instance.GameProperties.AttractorDeathTime, Time.fixedTime);
@@ -196,6 +240,16 @@
         protected override void Deactivate()
         {
             AttractorManager.Instance.ReleaseFromPool(this);
+        }
+
+        /// <summary>
+        /// Callback sent by Unity Editor when a serialized value changes in the inspector.
+        /// </summary>
+        private void OnValidate()
+        {
+            // Negative values have no meaning for a duration or a frequency.
+            _expiryWarningDuration = Mathf.Max(0.0f, _expiryWarningDuration);
+            _expiryBlinkFrequency = Mathf.Max(0.0f, _expiryBlinkFrequency);
         }
 
         /// <summary>
